Let the slot game's reel engine switch to another icons view while the reels are on screen, for example to show different art during a bonus round. Today the view is fixed at construction. Even if the field holding it is replaced, a symbol keeps its old art until its drawable id changes, so the reels would show a mix of both sets. Callers should be able to call `setIcons` with a new view and have every symbol, still and animated, take its art from that view at once. Engines that never switch must behave as they do now.

The engine keeps its icons view in `_icons` and reads it in one place, the per-entity part of the frame update. There it compares the entity's drawable id with the id stored on the model, and only when the two differ does it fetch `icon_` and `anim_` plus the id from the view by reflection. That check is sensible, because reflection for every symbol on every frame would be waste. It does assume, however, that the id alone decides which nodes a symbol shows.

That assumption fails as soon as the view itself can change. `_icons` is a public field, so nothing prevents assigning another view to it, but the models hold direct references to nodes of the old view and the id comparison has no knowledge of where those nodes came from. The new view would then be picked up one symbol at a time, whenever an entity happens to receive a new drawable id. On reels at rest that may not happen for a long while.

Take two symbols with ids 7 and 4 and replace the view between frames. Under the present lines, if the first entity still has id 7, the comparison is 7 against 7, the branch is skipped, and the model keeps `icon_7` and `anim_7` from the old view. If the second entity moves from 4 to 3, the branch runs and that model gets `icon_3` and `anim_3` from the new view. The two symbols now come from different art sets. With `setIcons`, both models are resolved again during the call: the first gets the new view's `icon_7` and `anim_7`, the second the new `icon_4` and `anim_4`, and the later move to 3 goes through the usual branch and reads the same new view.

I want the switch to be a method and not a convention about assigning the field, because replacing the view and refreshing the models belong together. The method stores the view, walks the static render node's `drawableSymbols` and resolves each model from the id it already carries. One pass over that list is enough for both render nodes, since the animated node receives the same instance and therefore draws from the same models.

An alternative is a flag that the next frame update reads and clears, widening the id comparison. It would work, but it adds state to a loop that runs every frame, and it leaves the old art in place until the next update. Resetting each model's stored id to some impossible value would also force a lookup, but it needs a reserved number that no drawable may use. Resolving directly in the call avoids both, and the frame update keeps its present cost.

The two name lookups would then be needed in two places, so I move them into `resolveIcon`, which takes a model and reads its `iconId`. In the frame update the id is assigned to the model just before the call, so the names built from it are the same as now. For id 7 the lookups are still `icon_7` and `anim_7`, with the same casts and in the same order.

Some edges are worth checking. If the switch happens before the first frame, the symbol list is probably still empty, the loop does nothing, and the first update reads the new view because `_icons` is already replaced. If the new view has no node for an id, the lookup gives null, which the existing comment says `drawSymbol` skips, so that symbol is blank and does not keep stale art. The new method writes only `symbol` and `animatedSymbol` on each model, so visibility and the stored drawable id are untouched. The comments that call an id change the only trigger for a lookup need to mention the switch too.

The constructor keeps its signature, so `new SlotGameReelsEngine(Game, config, enumerator, Symbols, animated, icons)` in the reel tests still compiles and behaves as before. A new test should run one update, call `setIcons` with a second view, and assert without another update that every model's two nodes come from it while its `iconId` is unchanged. A second case should switch before the first update, and a third should change an entity's drawable id after the switch and expect nodes from the new view.

@@ -2,9 +2,10 @@
  * Reel engine that, after each base frame update, mirrors every reel entity into a SymbolModel for
  * the render nodes to draw. updateSymbols sizes the symbol list on its first run. On every frame
  * it copies position, reel index, line index and visibility from the entity components. It
- * resolves the still and animated icon nodes by name from the icons view only when an entity's
- * drawable id changes. The static render node owns the list and the animated node receives the
- * same instance, so both draw from identical models.
+ * resolves the still and animated icon nodes by name from the icons view when an entity's
+ * drawable id changes, and again for every symbol when setIcons hands it another icons view.
+ * The static render node owns the list and the animated node receives the same instance, so
+ * both draw from identical models.
  */
 namespace lorvinor.gametable.slotMachine.slotGame.reels.model
 {
@@ -44,12 +45,46 @@
 		
 		public global::heat.views.ext.slotMachine.slot.SceneIconsView _icons;
 		
+		/// <summary>
+		/// Replaces the icons view the symbols are drawn from. Symbols already on the reels take
+		/// their icon node and its animated twin from the new view at once; everything else about
+		/// them stays as it is.
+		/// </summary>
+		public virtual void setIcons(global::heat.views.ext.slotMachine.slot.SceneIconsView icons)
+		{
+			this._icons = icons;
+			// The animated node shares these models, so one pass refreshes both nodes. An empty
+			// list needs no refresh: updateSymbols reads the new view when it fills it.
+			global::Array<global::lorvinor.gametable.slotMachine.slotGame.reels.render.SymbolModel> symbols = this._staticRenderNode.drawableSymbols;
+			int _g = 0;
+			while (( _g < symbols.length ))
+			{
+				this.resolveIcon(symbols[_g]);
+				++_g;
+			}
+			
+		}
+		
+		
 		public override void update(global::Evtero.GameTime time)
 		{
 			base.update(time);
 			// Symbols are refreshed after base.update, so they reflect the entity state of this
 			// frame.
 			this.updateSymbols();
+		}
+		
+		
+		/// <summary>
+		/// Points the model at the still and animated nodes of its drawable id in the current
+		/// icons view.
+		/// </summary>
+		public virtual void resolveIcon(global::lorvinor.gametable.slotMachine.slotGame.reels.render.SymbolModel model)
+		{
+			// Nodes are fetched by field name: id 7 reads icon_7 and anim_7 from the icons view. A
+			// missing field yields null, which drawSymbol skips.
+			model.symbol = ((global::Evtero.Scene.V3.AbstractNode) (global::Reflect.field(this._icons, ( "icon_" + model.iconId ))) );
+			model.animatedSymbol = ((global::Evtero.Scene.V3.AbstractNode) (global::Reflect.field(this._icons, ( "anim_" + model.iconId ))) );
 		}
 		
 		
@@ -95,15 +130,13 @@
 				model.lineIndex = entity.Get<int>(lineIndex);
 				model.visible = entity.Get<bool>(visible);
 				int iconId = entity.Get<int>(drawableIndex);
-				// Icons are looked up only when the drawable id changes, so a symbol that keeps
-				// its id skips the reflection lookups.
+				// The frame update looks icons up only when the drawable id changes, so a symbol
+				// that keeps its id skips the reflection lookups. A change of the icons view is
+				// handled by setIcons.
 				if (( iconId != model.iconId ))
 				{
 					model.iconId = iconId;
-					// Nodes are fetched by field name: id 7 reads icon_7 and anim_7 from the icons
-					// view. A missing field yields null, which drawSymbol skips.
-					model.symbol = ((global::Evtero.Scene.V3.AbstractNode) (global::Reflect.field(this._icons, ( "icon_" + iconId ))) );
-					model.animatedSymbol = ((global::Evtero.Scene.V3.AbstractNode) (global::Reflect.field(this._icons, ( "anim_" + iconId ))) );
+					this.resolveIcon(model);
 				}
 				
 			}
